The update choice dialog gives the calling code almost no say in what it offers. The database option is switched off when there are no scripts to run, but the client option has no equivalent, so a user can be offered a client update when there is nothing to update. The caller also cannot suggest a choice, for example to reopen the dialog with the previous answer. Callers should be able to preset either option and to declare the client update unavailable. An unavailable option must never open ticked. Callers that ask for none of this must see no difference.

The dialog has two checkboxes, one for the database and one for the client part, and the Load handler decides how they look when the form opens. Today it touches only chbUpdateDb, and only when UpdateScriptsContainer is non-null and holds zero scripts. In that case the box is unchecked and disabled. Otherwise it stays as the designer set it, which the comment there gives as checked.

That leaves two gaps with one cause: the caller has no input that speaks about the choice itself. AppDatabase and UpdateScriptsContainer describe the database, and Result is an output with a private setter. Nothing lets the caller say that the client part needs no update, and nothing lets it say which boxes should be ticked at the start.

The known caller builds the dialog in a using statement, sets AppDatabase and UpdateScriptsContainer, and reads Result afterwards. It sets the container to null when it has no database update object. All of that has to keep compiling and behaving as it does, so both new inputs must be optional and must mean "no change" when left alone.

For the preset I want a nullable UpdateDbDialogResult called InitialChoice. That type already expresses exactly the choice the dialog reports, so a caller can feed an earlier Result straight back in. Two booleans would force the caller to split a value it already holds as one. Null is needed as a separate state, because the plain default of the enum would read as "neither", and that would untick both boxes for every existing caller.

Opening up the setter of Result and using it as the input is tempting, but I reject it. The handler's summary says that OK with neither box checked answers Cancel and leaves Result untouched. If Result also carried the preset, that path would hand the preset back as though the user had picked it. Keeping input and output apart preserves the meaning of an untouched Result.

For the client part a boolean, ClientUpdateAvailable, is enough. The database option derives its availability from the script count, but the dialog holds no comparable object for the client, and inventing one only to count it would be excessive. Its default must be true, which is not what a bool field starts with, so the constructor sets it right after InitializeComponent. A caller that never mentions it keeps the client option.

Order matters in the Load handler. The preset has to be applied first and the availability checks afterwards, so that a request to tick an unavailable action loses. The other way round, a preset containing UpdateDb would tick the disabled database box again, leaving the user with a choice that cannot be cleared. The existing comment about a null container also has to change: the box then keeps the preset if there is one, and only otherwise the designer state.

Take a caller that passes a container with three scripts and wants only the client part suggested. Under the present lines there is no way to say so: the condition on the count is false, and the database box opens checked. With InitialChoice set to UpdateClient, the database box opens unchecked and the client box checked. Both stay enabled, because three scripts are available and ClientUpdateAvailable is still true, so the user can still tick the database.

Now take an empty container, InitialChoice of UpdateDb | UpdateClient, and ClientUpdateAvailable set to false. The preset ticks both boxes for a moment, then the zero count clears and disables the database box, and the new check does the same for the client box. The user sees two grey, empty options, and OK answers Cancel as the handler's summary describes. That is a sensible end for a dialog with nothing to do, though a caller that knows both facts is probably better off not opening it.

Reading the preset is a bit test: an action counts as chosen when the choice masked with it equals it. This relies on UpdateDb and UpdateClient being separate non-zero bits, which is probably so, given that the two are combined with the or operator to report both. A preset with neither bit leaves both boxes empty, which differs from null, where nothing is touched. A small private method holds the test so that the two assignments read alike.

The handler for OK needs no new logic. The Load handler never disables a box without unchecking it, so reading the checked state is enough to keep an unavailable action out of Result. That dependency is easy to break later by someone who only greys a box out, so I want it written into the handler's summary. The header comment should also mention the two optional inputs and say that they are read when the form loads.

Both properties take effect only at load, just like the existing inputs. Setting InitialChoice while the dialog is already open does nothing, and I prefer that to setters that write into the checkboxes: a caller could then overwrite what the user has just clicked, and the result would depend on the order in which the properties were assigned. The remarks on each property state the moment of reading so that nobody expects live behaviour.

Tests should first pin the untouched case: with neither new property set, a null container leaves both boxes in their designer state, and an empty container clears and disables only the database box. Next come the presets of each single action, both, and neither, with scripts available. Finally, each unavailable action should be combined with a preset that asks for it, checking that the box is unchecked and disabled and that OK leaves that action out of Result. Those last cases guard the ordering, which is the part most easily reversed by accident.

@@ -2,8 +2,9 @@
  * Lets the user choose whether to update the database, the client part, or both, and reports the
  * choice through Result. The caller sets AppDatabase and UpdateScriptsContainer before the form
  * loads, because the Load handler reads them to fill the labels and to decide whether the database
- * checkbox stays usable. The OK handler then turns the two checkboxes into Result flags and a
- * DialogResult.
+ * checkbox stays usable. InitialChoice and ClientUpdateAvailable are optional and are read at the
+ * same moment: the first presets the checkboxes, the second decides whether the client checkbox
+ * stays usable. The OK handler then turns the two checkboxes into Result flags and a DialogResult.
  */
 using System;
 using Allabex.ApplicationUpdate.Mono.DbUpdate;
@@ -25,6 +26,11 @@
         /// Keeps its default value unless OK is clicked with at least one checkbox checked.
         /// </summary>
         private UpdateDbDialogResult _result;
+        /// <summary>
+        /// Null means that the caller has no preference and the designer state is kept.
+        /// </summary>
+        private UpdateDbDialogResult? _initialChoice;
+        private bool _clientUpdateAvailable;
 
         #endregion
 
@@ -36,6 +42,9 @@
         public UpdateDbDialog()
         {
             InitializeComponent();
+
+            // The client option is offered unless the caller says otherwise.
+            _clientUpdateAvailable = true;
         }
 
         #endregion
@@ -67,6 +76,30 @@
             get { return _result; }
             private set { _result = value; }
         }
+        /// <summary>
+        /// Действия, отмеченные при открытии диалога.
+        /// </summary>
+        /// <remarks>
+        /// null, если сохраняется состояние флажков, заданное в дизайнере. Значение читается при
+        /// загрузке формы. Недоступное действие не отмечается, даже если указано здесь.
+        /// </remarks>
+        public UpdateDbDialogResult? InitialChoice
+        {
+            get { return _initialChoice; }
+            set { _initialChoice = value; }
+        }
+        /// <summary>
+        /// Признак того, что клиентскую часть можно обновить.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию true. При false флажок обновления клиентской части снят и недоступен.
+        /// Значение читается при загрузке формы.
+        /// </remarks>
+        public bool ClientUpdateAvailable
+        {
+            get { return _clientUpdateAvailable; }
+            set { _clientUpdateAvailable = value; }
+        }
 
         #endregion
 
@@ -86,20 +119,30 @@
                                     ? String.Format(lblDbVerInfo.Text, "не определена")
                                     : String.Format(lblDbVerInfo.Text, AppDatabase.Version);
 
+            // The preset comes first, so that the availability checks below have the last word.
+            ApplyInitialChoice();
+
             // Only a non-null container with zero scripts disables the database option; a null
-            // container, which means the database is not available, leaves the checkbox as the
-            // designer set it (checked).
+            // container, which means the database is not available, leaves the checkbox as it is
+            // at this point: the preset if there is one, otherwise the designer state (checked).
             if (UpdateScriptsContainer != null && UpdateScriptsContainer.Scripts.Count == 0)
             {
                 chbUpdateDb.Checked = false;
                 chbUpdateDb.Enabled = false;
+            }
+
+            if (!ClientUpdateAvailable)
+            {
+                chbUpdateClient.Checked = false;
+                chbUpdateClient.Enabled = false;
             }
         }
 
         /// <summary>
         /// The checkboxes become flag values, for example both checked gives UpdateDb |
         /// UpdateClient. With neither checked the dialog answers Cancel and leaves Result
-        /// untouched.
+        /// untouched. The Load handler unchecks every option that it disables, so an unavailable
+        /// action does not get into Result and needs no check of its own here.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -125,5 +168,29 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Moves <see cref="InitialChoice"/> into the checkboxes; does nothing when it is null.
+        /// </summary>
+        private void ApplyInitialChoice()
+        {
+            if (!InitialChoice.HasValue)
+                return;
+
+            chbUpdateDb.Checked = IsChosen(InitialChoice.Value, UpdateDbDialogResult.UpdateDb);
+            chbUpdateClient.Checked = IsChosen(InitialChoice.Value, UpdateDbDialogResult.UpdateClient);
+        }
+
+        /// <summary>
+        /// True when the flag of the given action is set in the choice.
+        /// </summary>
+        private static bool IsChosen(UpdateDbDialogResult choice, UpdateDbDialogResult action)
+        {
+            return (choice & action) == action;
+        }
+
+        #endregion
     }
 }
